The search-value check for custom properties is supposed to reject date values with a year before 1800, but it stops checking at the first value that does not read as a date. A text value early in the table can therefore let an old date in a later row through. It also rejects text or number values that merely look like old dates. Only date properties should get this check, and every such row should be checked.

Before the per-row loop, ValidateCustomPropertiesForSearch runs a pre-pass. When the table has a DATA_TYPE column, it walks every row. For each non-empty CHAR_VALUE it calls Convert.ToDateTime, and it rejects the value with M_6731 plus CHAR_NAME when the year is below 1800. Two things go wrong. First, the pass ignores DATA_TYPE, so every non-empty value is treated as a possible date. Second, Convert.ToDateTime throws on anything that is not a date, and that exception lands in the empty catch around the whole foreach. So the first text or number value ends the pass silently, and no row after it is checked. This is the only place the year limit is enforced, because the Date branch in the main loop only confirms that the value converts.

Take a table whose first row is Text "abc" and whose second row is Date "1750-06-01". Today "abc" throws and the pass ends. The main loop then accepts both rows, because "1750-06-01" converts, and the method returns 1. With the fix, the pre-pass skips the text row because its type is not Date. It parses the date row and sees 1750 < 1800, so it returns -1 with M_6731 and the row's CHAR_NAME. The reverse case is a Text property whose search value is "1750-06-01". Today that value is rejected as an invalid date. With the fix it passes the pre-pass and is checked only against FIELD_SIZE, like any other text.

I keep the pre-pass and its place in the method. Its errors are still reported before any width or type error, and rows with LOV_TYPE 1 are still covered. Those rows skip the main-loop checks, so moving the year test into the Date branch would let old dates in LOV date properties escape. For each row I read DATA_TYPE with int.TryParse and compare it with DataType.Date, the same constant the main loop uses. An empty or non-numeric DATA_TYPE is skipped here rather than thrown, because the main loop already turns it into an error through Convert.ToInt32 and the outer catch. The value is read with DateTime.TryParse, which uses the same current-culture parsing as Convert.ToDateTime. A value that does not parse is skipped, not fatal, and the Date branch below still reports it as "should be a date field" when LOV_TYPE is not 1.

The empty catch stays. It still swallows a missing CHAR_VALUE or CHAR_NAME column, and the main loop then fails on that column with the exception text, as it does now. The comment above the pass describes the early stop and the any-type behaviour, so it has to be rewritten. Nothing outside this block needs to change. The method's signature, messages and return values stay as they are, and the other local variables are unaffected. ChkDt is reused as the TryParse output.

A test should pin down three cases. An unparsable text row placed before an old date row must give -1 with the M_6731 message. A Text row holding an old-looking date must give 1. A Date row with LOV_TYPE 1 and year 1750 must still give -1.

@@ -442,10 +442,12 @@
                 }
                 roDsCustomProperties.AcceptChanges();
 
-                // When the table has a DATA_TYPE column, every non-empty CHAR_VALUE is first tried
-                // as a date, whatever its type. A value that parses to a year before 1800 is
-                // rejected with its CHAR_NAME. The first value that does not parse throws into the
-                // empty catch, which ends this pass without an error.
+                // When the table has a DATA_TYPE column, every non-empty CHAR_VALUE of a date
+                // property is first tried as a date. A value that parses to a year before 1800 is
+                // rejected with its CHAR_NAME. Rows of other types, and values that do not parse,
+                // are skipped so the rows after them are still checked; values that are not dates
+                // are left to the type checks below. A missing column still throws into the empty
+                // catch, which ends this pass without an error.
                 if (roDsCustomProperties != null && roDsCustomProperties.Tables.Count > 0 && roDsCustomProperties.Tables[0].Rows.Count > 0)
                 {
                     try
@@ -454,9 +456,19 @@
                         {
                             foreach (DataRow dr in roDsCustomProperties.Tables[0].Rows)
                             {
+                                // An empty or non-numeric DATA_TYPE is left to the type checks
+                                // below, which report it.
+                                int iRowDataType = 0;
+                                if (!int.TryParse(dr["DATA_TYPE"].ToString(), out iRowDataType) || iRowDataType != DataType.Date)
+                                {
+                                    continue;
+                                }
                                 if (dr["CHAR_VALUE"].ToString().Trim() != "")
                                 {
-                                    ChkDt = Convert.ToDateTime(dr["CHAR_VALUE"].ToString());
+                                    if (!DateTime.TryParse(dr["CHAR_VALUE"].ToString(), out ChkDt))
+                                    {
+                                        continue;
+                                    }
                                     if (ChkDt.Year < 1800)
                                     {
                                         rsErr = MsgManager.GetMessage("M_6731") + dr["CHAR_NAME"].ToString();
